Disposing the disconnect form while it is open or still fading leaves it marked as open, and a form disposed during its opening fade also still counts as being shown. Disposal should leave it closed with no fade callback pending, so it can open again normally.

Dispose releases the control and effect references and takes OnFormHideReady off the content fade, but it does nothing about the opening side. If the form is torn down during its opening fade, OnFormShowReady stays attached to an effect the form no longer holds, and showingActive stays true because the only fade that would end it has been abandoned. IsOpened has a similar problem in more cases: Dispose never touches it, so a form that is fully open, or halfway through its hide fade with the hide handler just detached, goes on claiming to be open. This matters most for a disconnect form, since losing the connection is a likely moment for the lobby to be torn down around it.

Take a Dispose 0.1 seconds into the opening fade. Today it ends with showingActive true, IsOpened true and the show handler still subscribed; afterwards both are false and neither handler is subscribed. For a Dispose on a fully open form, showingActive is already false and only IsOpened changes, from true to false. FormManager fetches the form by FormType.DisconnectForm and has a factory for it, so the same instance is probably kept and initialised again. In that case a stale showingActive makes the next Show return without opening anything, and a stale IsOpened keeps the form counted as animating.

I want the reset in Dispose rather than in initialisation, because the flags are wrong from the moment of disposal and anyone asking in between should get the right answer. Detaching both handlers needs no check of which one is pending, since removing an unsubscribed handler from a C# event does nothing. The resets sit outside the fadeEffect null check, because the flags belong to the form and not to the effect. I leave closingActive alone on purpose: the next Show clears it anyway, and clearing it here could let a late Hide on a closed, disposed form run into effects that are already null. The price is that a Show on a form disposed mid-opening and not initialised again is no longer swallowed by showingActive, and probably fails as it would after any other disposal.

The summary on the two flags has to follow, as it says showingActive lasts until the show fade ends. A test should dispose the form during the opening fade, when fully open and during the hide fade, and expect IsOpened to be false each time. For the first case it should also finish the old fade and see no callback, then initialise again and check that Show really opens the form. Whether the base Dispose reads any of this state still has to be checked; the reset happens before that call.

@@ -39,8 +39,9 @@
     private IPathBuilder pathBuilder;
 
     /// <summary>
-    /// showingActive stays true until the show fade ends. closingActive is cleared only by a later
-    /// Show, not when the hide fade ends.
+    /// showingActive stays true until the show fade ends, a Hide interrupts it or the form is
+    /// disposed. closingActive is cleared only by a later Show, not when the hide fade ends or the
+    /// form is disposed.
     /// </summary>
     private bool showingActive;
     private bool closingActive;
@@ -230,11 +231,18 @@
 
 		if (fadeEffect != null)
 		{
-			// Detaches the hide handler before dropping the reference.
+			// Detaches both handlers before dropping the reference, since the form can be disposed
+			// during either fade.
+			fadeEffect.OnFadeFinish -= OnFormShowReady;
 			fadeEffect.OnFadeFinish -= OnFormHideReady;
 			fadeEffect = null;
 		}
 
+		// No fade handler is left to finish these. A stale showingActive would make the next Show
+		// return at once, and a stale IsOpened would keep IsInAnimation true.
+		showingActive = false;
+		IsOpened = false;
+
 		base.Dispose();
 	}
 
